The calendar page always shows the day as two digits, so the fifth reads as "05". Let each calendar choose to show single-digit days without the leading zero, so a layout can look like an ordinary tear-off calendar. Calendars that don't opt in must look as they do now.

SetCalendar splits the date row's day into day_units and day_tens and sends both through SilverNumberIcon to the icon table, with no condition on either. For day 5 the units value is 5 and the tens value is 0. The tens sprite therefore gets the icon at position 0 of the enum, and the page shows a zero in front of the five. Nothing on the component lets a layout ask for anything else.

The choice belongs to the layout, not to the date. The component serves more than one screen: the education panel and the start menu both fill it through SetCalendar. A public field fits better than an extra parameter, because it sits beside lessonStringId, can be set per prefab in the inspector, and leaves every SetCalendar call as it is. It defaults to false, so prefabs saved without it keep the two-digit look.

For the blank digit I set the sprite name to "null", the same name this class already uses for an absent lesson icon, and do not switch dayTensSprite off. Disabling the sprite would need a matching enable on every later call, or day 10 after day 9 would lose its 1. With the name approach each call writes spriteName in both branches, so no state carries over. This relies on the atlas having no sprite called "null", which probably holds given the existing use but is worth checking for the day digits' atlas.

With hideLeadingZero on, day 5 gives a tens name of "null" and the units sprite still shows 5. Day 10 has a tens value of 1, so it takes the icon lookup as before, and its units zero stays. With the option off, day 5 still gets the zero icon. A test should pin down those three cases, plus day 9 followed by day 10 on one component. The units digit does not move when the tens digit is blank, so a layout that opts in has to place it suitably. The header comment describes a two-digit day, so it has to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Draws a calendar page for a game day from design tables: month, weekday, lesson icon and a
- * two-digit day made of number sprites. SetDesignTable must be called before SetCalendar,
+ * two-digit day made of number sprites. With hideLeadingZero set, the tens digit of days 1 to 9
+ * is left blank. SetDesignTable must be called before SetCalendar,
  * otherwise SetCalendar logs an error and draws nothing. SetCalendar looks up the day's date row,
  * then maps the month, weekday and each day digit to an icon id. It does this by position in the
  * MonthIcon, WeekIcon and SilverNumberIcon enums, in Enum.GetValues order, and reads the sprite
@@ -31,6 +32,12 @@
         private IconDesignTable _iconTable;
         
         public int lessonStringId = 188;
+
+        /// <summary>
+        /// When true, single-digit days are drawn without the leading zero. The units digit keeps
+        /// its position.
+        /// </summary>
+        public bool hideLeadingZero = false;
 
         void Awake()
         {
@@ -150,9 +157,17 @@
             icon = _iconTable.GetDesignData(id);
             dayUnitsSprite.spriteName = icon.iconName;
 
-            id = (int)(Enum.GetValues(typeof(SilverNumberIcon)).GetValue(day_tens));
-            icon = _iconTable.GetDesignData(id);
-            dayTensSprite.spriteName = icon.iconName;
+            if (hideLeadingZero && day_tens == 0)
+            {
+                // Same blank sprite name as a day with no lesson icon.
+                dayTensSprite.spriteName = "null";
+            }
+            else
+            {
+                id = (int)(Enum.GetValues(typeof(SilverNumberIcon)).GetValue(day_tens));
+                icon = _iconTable.GetDesignData(id);
+                dayTensSprite.spriteName = icon.iconName;
+            }
 
         }
 
